The shared drawing enumerations give mixed signals about which of them are bit sets. TextRenderingMode carries the Flags mark although its members are consecutive codes, and its comment and the file header both have to apologise for that. TextAlign holds plain codes but writes them in hex like a bit set, while LineType is a real bit set written in decimal, and PdfExtend has its mark set apart from the type. A reader should be able to tell from a declaration alone whether values may be combined. Every member name and numeric value must stay exactly as it is.

The trouble here is in what the declarations say, not in the numbers. TextRenderingMode is marked Flags, yet its members run from Fill at 0 upwards as consecutive codes. Its own summary opens with "Despite the Flags mark" and warns that Stroke | FillStroke is 3, which is None. The file header then needs an exception for this one type. When two comments exist only to contradict an attribute, the attribute is what should go.

The notation misleads in the same way. TextAlign writes 0x1 to 0x4, which looks like a bit set until the reader reaches Center at 0x3 and the comment saying these are codes. LineType is a genuine bit set with 1, 2, 4 and 8, but in decimal it looks like an irregular list of codes. PdfExtend already uses hex and is correctly marked, but a blank line separates the mark from the type, and further blank lines spread its four members out.

I settle on one rule and state it in the header: a Flags enum holds single bits written in hex, and an explicit value anywhere else is a decimal code. That replaces a sentence built around an exception with one that has none. The rule covers the whole file, so I have to check the remaining enums against it as well, because a header that is wrong about one of them would be worse than the present one.

The other way would be to make TextRenderingMode deserve its mark by giving each member its own bit. I reject that. The values 0 to 7 are probably written out as numbers when page content is produced, and renumbering would change that output. The same goes for TextAlign, where moving Center off 3 would make it combinable on paper but break anything that stores or compares the number. Shifts such as 1 << 2 for the bit sets would also work, but PdfExtend already uses hex, so following it means less new notation.

Dropping the attribute needs some care, since it does affect formatting. For (TextRenderingMode)(1 | 2) the value is 3, and ToString gives "None" both with the mark and without it, because 3 has a name of its own. Every value from 0 to 7 is named, so none of them is ever printed as a joined list. For 9, the marked form tries to split the value, is left with 8 which no member covers, and falls back to "9"; the unmarked form prints "9" directly. So the text is the same for named and unnamed values alike.

Callers keep compiling. The language allows the | operator on any enum, and HasFlag does not look at the attribute. The rest of the program uses TextRenderingMode as a parameter and return type and switches on Clip, and all of that depends only on names and values. The one thing that could notice is code that looks for the attribute through reflection, which I think unlikely for an internal type.

For the bit sets nothing moves either. LineType.FirstParagraphLine | LineType.LastParagraphLine is 4 | 8, or 12, before and after, since 0x4 and 0x8 are the same constants. PdfExtend.Both stays Start | End, value 3. LineType, PdfExtend and TextAlign are public, so their constants may be compiled into other assemblies, which is one more reason to touch only how they are written. TextAlign also sits one column too far right in its comment and declaration, and I straighten that while rewriting its values.

The TextRenderingMode summary has to change along with the mark, because its opening words would become false. I keep the Stroke | FillStroke example, since it is the clearest reason not to join these values. A test worth having would pin the numbers: TextAlign 1 to 4, LineType 0, 1, 2, 4 and 8, PdfExtend.Both as 3, and TextRenderingMode.Clip as 7. It could also assert that TextRenderingMode carries no Flags attribute, so that the contradiction does not come back.

@@ -1,8 +1,8 @@
 /*
  * Holds the shared drawing enumerations: font kinds, families, styles and encodings, text layout
  * and alignment options, pen caps and joins, fill and gradient modes, and TrueType table
- * identifiers. The Flags enums other than TextRenderingMode use single-bit values and their
- * combinations, which join by bitwise OR.
+ * identifiers. Enums marked Flags hold single bits, written in hex, which join by bitwise OR.
+ * Explicit values in every other enum are decimal codes and are not meant to be joined.
  */
 using System;
 using System.Drawing;
@@ -51,11 +51,11 @@
     [Flags]
     public enum LineType
     {
-        None = 0,
-        NewLineBreak = 1,
-        LayoutBreak = 2,
-        FirstParagraphLine = 4,
-        LastParagraphLine = 8
+        None = 0x0,
+        NewLineBreak = 0x1,
+        LayoutBreak = 0x2,
+        FirstParagraphLine = 0x4,
+        LastParagraphLine = 0x8
     }
 
     /// <summary>
@@ -101,16 +101,11 @@
     /// Both equals Start | End, value 3, so (x &amp; Both) == Both checks that both ends are set.
     /// </summary>
     [Flags]
-    
     public enum PdfExtend
     {
-        
         None = 0x0,
-        
         Start = 0x1,
-        
         End = 0x2,
-        
         Both = Start | End
     }
 
@@ -269,27 +264,22 @@
     }
 
     
-     /// <summary>
-     /// Values start at 1, so 0 names no member, and Center is 3, equal to Left | Right, so these
-     /// are codes rather than combinable bits.
-     /// </summary>
-     public enum TextAlign
-    {
-        
-        Left = 0x1,
-        
-        Right = 0x2,
-        
-        Center = 0x3,
-        
-        Justify = 0x4
-    }
-
-    /// <summary>
-    /// Despite the Flags mark, the members are consecutive codes 0 to 7, and OR-ing two can give a
-    /// third: Stroke | FillStroke is 3, None.
-    /// </summary>
-    [Flags]
+    /// <summary>
+    /// Values start at 1, so 0 names no member, and Center is 3, equal to Left | Right, so these
+    /// are codes rather than combinable bits.
+    /// </summary>
+    public enum TextAlign
+    {
+        Left = 1,
+        Right = 2,
+        Center = 3,
+        Justify = 4
+    }
+
+    /// <summary>
+    /// The members are consecutive codes 0 to 7, not combinable bits: OR-ing two can give an
+    /// unrelated third, as Stroke | FillStroke is 3, None.
+    /// </summary>
     internal enum TextRenderingMode
     {
         Fill = 0,
